The editor reach tests repeat work they have already done. For every caption checked, the whole window is searched again from the top and the message queue is pumped again, even when the right tab page is already showing. The model tree's event method is also looked up afresh for each editor opened. This cost grows with every editor and button added to the suite. Avoid the repeated searching and waiting while keeping every position check and its failure text. A missing button must still fail the test, ideally naming the window and caption.

The layout test does its work per caption. For each text in kind.Value it enumerates All(editor), filters to buttons and takes the first whose Text matches, then climbs the parents to select any enclosing tab page, then calls Application.DoEvents. Nothing carries over from one caption to the next, although both belong to the same open window. So the search restarts at the top each time, and the queue is pumped each time whether or not anything moved.

The numbers are easy to work out by hand. Suppose a window yields its buttons in walk order with "OK" as the twelfth and "Close" as the thirtieth. Today the first search compares twelve buttons and the second compares thirty, forty-two in all. With one walk that remembers what it meets, the thirtieth button completes the set and the walk ends there, after thirty. Windows with more captions gain more, since today each caption pays for its own search from the start.

I considered putting all buttons into a lookup by text, which is shorter. But that always visits the whole window, and when both captions sit early in the walk it could visit more than the two short searches do now. FirstButtons instead stops as soon as it holds one button per caption, so it never goes further than the longest of today's searches. It keeps the first match for each text and ignores later duplicates, the same choice First makes, so the buttons measured are the same ones. Whether All itself is lazy still has to be checked; if it builds a list, stopping early saves only the comparisons, but the list is still built once rather than once per caption.

The pumping is the other half. DoEvents is needed after a window opens and after a tab page is turned, because layout may still be pending and the rectangles would be read too early. It is not needed when the next button sits on a page already selected. BringUpPages therefore reports whether it had to select anything, and the loop pumps if it did or if this window has not been pumped yet. The order in that condition matters: the page must be turned before settled is consulted, so the call comes first and always runs.

For two captions on one page that is hidden when the window opens, today there are two pumps: one after the first selection and one after a selection that changes nothing. With the new condition there is one, since the second call finds the page already up and settled is true. If the captions lie on different pages there are still two, because the second button really does turn a page. If the window has no tab pages there is exactly one, which keeps the wait after opening.

Nested tab controls keep working because the climb still goes through every parent and selects each page it passes; a single page that was not up is enough to report a turn. If a tab control refuses the selection, SelectedTab still differs on the next button, so the selection is tried and the queue pumped again, as now. I leave the cast to TabControl as it is, so an unexpected parent fails just as loudly.

One difference needs care. Today the second caption is searched for after the first one's page has been shown; with a single walk both must exist when the window opens. An editor that builds a page only when it is shown could be affected, though the first caption already has to be present before any page is turned. In that case, as with a truly missing button, the test fails rather than skipping the check. Where First throws an InvalidOperationException that names nothing, the new assertion lists the absent captions with the window's title, which makes such a failure easy to place.

In the model tree test, each call to open asks the tree's type for "fire" with the same binding flags, inside the action handed to Opened. The tree object does not change between calls, so the method can be found once, right after the tree opens, and only invoked per row. This is a small saving next to opening a form, but it belongs to the same repetition, and the local function reads better for it. The arguments passed to the event stay identical, and importing System.Reflection keeps the line short.

I leave the measuring itself alone. Every button is still converted to screen coordinates after any page turn, still compared with each parent's client rectangle, and still compared with the working area of the window's screen. Those checks are the point of the test and depend on the individual button, so sharing them would risk loosening them. The existing tests should pass or fail on the same positions; to pin the new behaviour by hand, a misspelt caption should produce a failure naming that caption and its window.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Welvoro.Comm.Base;
@@ -29,8 +30,9 @@
             var others = new[] { Id("Welvoro.CoolSim.Comms.PDU", "BlockType", "InRoom"), Id("Welvoro.CoolSim.Comms.NewDuct"), Id("Welvoro.CoolSim.Comms.RectangularBlock", "BlockType", "InRoom") }
                 .Select(type => Add<IGeometryComm>(doc, type, 3, 3)).ToList();
             Form tree = Opened(() => Menu("ModelTreeMenuItem"));
-            Form open(IGeometryComm obj) => Opened(() => tree.GetType().GetMethod("fire", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(tree, new object[] { "OpenEditor", new Dictionary<string, object> { { "Id", obj.GUID } } }));
+            MethodInfo fire = tree.GetType().GetMethod("fire", BindingFlags.Instance | BindingFlags.NonPublic);
+            Form open(IGeometryComm obj) => Opened(() => fire.Invoke(tree,
+                new object[] { "OpenEditor", new Dictionary<string, object> { { "Id", obj.GUID } } }));
             try
             {
                 foreach (var obj in others) open(obj).Close();
@@ -64,13 +66,15 @@
                 Form editor = Editor(doc, Add<ICommBase>(doc, kind.Key, 3, 3));
                 try
                 {
+                    Dictionary<string, Button> buttons = FirstButtons(editor, kind.Value);
+                    bool settled = false;
                     foreach (string text in kind.Value)
                     {
-                        Button button = All(editor).OfType<Button>().First(b => b.Text == text);
-                        // The user first brings up the tab page that holds the button.
-                        for (Control c = button.Parent; c != null; c = c.Parent)
-                            if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
-                        Application.DoEvents();
+                        Button button = buttons[text];
+                        // The user first brings up the tab page that holds the button. The window has
+                        // layout to catch up with only once it has opened and when a page was turned.
+                        if (BringUpPages(button) || !settled) Application.DoEvents();
+                        settled = true;
                         var onScreen = button.RectangleToScreen(button.ClientRectangle);
                         for (Control c = button.Parent; c != null; c = c.Parent)
                             if (!c.ClientRectangle.Contains(c.RectangleToClient(onScreen)))
@@ -83,5 +87,40 @@
             }
             Assert.AreEqual("", string.Join("\n", cut));
         }
+
+        /// <summary>
+        /// The first button with each of the captions, found in one walk over the window that ends
+        /// once all are met. A caption that no button bears fails the test.
+        /// </summary>
+        private static Dictionary<string, Button> FirstButtons(Form editor, string[] captions)
+        {
+            var found = new Dictionary<string, Button>();
+            foreach (Button button in All(editor).OfType<Button>())
+            {
+                string text = button.Text;
+                if (!captions.Contains(text) || found.ContainsKey(text)) continue;
+                found.Add(text, button);
+                if (found.Count == captions.Length) break;
+            }
+            Assert.AreEqual("", string.Join(", ", captions.Except(found.Keys)), editor.Text + ": buttons missing");
+            return found;
+        }
+
+        /// <summary>
+        /// Selects every tab page that holds the control; true if any of them was not up already.
+        /// </summary>
+        private static bool BringUpPages(Control control)
+        {
+            bool turned = false;
+            for (Control c = control.Parent; c != null; c = c.Parent)
+            {
+                if (!(c is TabPage page)) continue;
+                var tabs = (TabControl)page.Parent;
+                if (tabs.SelectedTab == page) continue;
+                tabs.SelectedTab = page;
+                turned = true;
+            }
+            return turned;
+        }
     }
 }
